The formatting toolbar should show what the selection looks like and change the note only when the user asks. Today, merely selecting text can write its font and size back into the document, and a selection with mixed sizes puts WPF's internal placeholder text in the size box. The two colour buttons still recolour text in a locked note, and their dialog ignores the colour the selection already has. Selecting must leave the note untouched, mixed sizes should show blank, the colour dialog should start from the selection's colour, and a locked note should refuse formatting, with its font and style controls greyed out.

The toolbar has two jobs that pull against each other. It reports the formatting of the current selection, and it applies formatting the user picks. The present code lets the first job trigger the second: rtbEditor_SelectionChanged sets cmbFontFamily.SelectedItem and cmbFontSize.Text, and the comment beside those lines already admits that this can fire the change handlers, which write the same value back to the selection. A user who only drags across some words can therefore cause a write to the document.

That write is not harmless just because the value matches. ApplyPropertyValue is a real operation on the document, so it probably turns inherited formatting into explicit formatting, adds to the undo history and raises TextChanged. It is simpler to stop the write than to reason about which of these matter. Selecting text is a read, and it should behave like one.

The handlers cannot tell where a change came from, since both a user's choice and the mirroring code arrive as an ordinary control event. I want a private boolean that is true only while the mirroring runs, and both font handlers check it next to their existing conditions. The controls raise these events synchronously when their values are set, so a simple flag covers the whole window in which the false triggers occur.

The alternative is to compare the new value with the selection's current value and skip equal ones. That works tolerably for families, but sizes arrive as text, so I would have to convert them and worry about rounding and formatting. It would also still attempt the write for a value that does not round-trip. Detaching and reattaching the handlers is another route, but they are probably wired up in XAML, and repeating that wiring in code invites drift.

The flag has to be cleared even if something in the middle throws, otherwise the pickers would silently stop working for the rest of the note's life. A finally block handles that. Nesting is safe too: when a user's pick applies a font and the editor raises a selection change in response, the mirror runs, finds the controls already in agreement or updates them quietly, and clears the flag on the way out.

Take the text "abc" at size 12, selected while the size box still shows 16. Under the present lines the box is set to "12", its change handler runs, the selection contains non-whitespace text, and "12" is applied back onto it. Under the new lines the box still ends up showing "12", but the handler sees that the selection is being mirrored and leaves the document alone. If the user then types 14, the flag is false and the size is applied as before.

Mixed sizes are the second visible fault. With one word at 12 and the next at 24, GetPropertyValue returns DependencyProperty.UnsetValue, and calling ToString on it gives "{DependencyProperty.UnsetValue}", which lands in the size box. The change handler then offers that string as a font size, the conversion fails, and the catch swallows it. With the new check the box is set to an empty string, which is the honest way to say there is no single size.

The three toggles already treat a mixed value as not set, so their result should not move. Their repeated pattern of reading a property, checking for UnsetValue and comparing is worth folding into one small method, because the body now sits inside a try block and would otherwise grow harder to read. I keep the same comparison, including calling Equals on the value the selection returns, so a fully bold selection still checks Bold and a half-bold one still does not.

The colour buttons have a different gap. Both font handlers test StickyTextBox.IsReadOnly, but Button_Click_1 and Button_Click_2 do not. IsReadOnly restrains the user's editing in the control; it does not stop code from applying a property through a TextRange. So after StopEditing, choosing a colour and confirming still changes the text. Both handlers need the test, and since they differ only in which property they set, one shared method is the natural place for it.

I check the lock twice there. The first check, before the dialog opens, avoids asking for a colour that will never be used. The second, after it closes, matters because a modal dialog still pumps messages, so the owner could probably call StopEditing while the user is browsing colours. Without that second check, a note locked in the meantime would still be recoloured on OK.

The shared method can also carry the mirroring idea into the colour dialog. Each click currently creates a fresh ColorDialog and shows it without telling it the selection's colour. If the selected text is pure red, with channels 255, 0 and 0, the new code sets that colour before the dialog appears, so a small adjustment starts from the right place. A mixed selection or a missing highlight does not give a SolidColorBrush, and in that case the dialog keeps its own default.

On locking, I also want the controls to look locked. StopEditing hides the menu button and makes the text read-only, yet it does nothing to the font pickers or the bold, italic and underline toggles, which can look live while having no effect. Disabling those five named controls, and enabling them again in StartEditing, makes the state clear. I prefer that to disabling StickyToolBar as a whole, because the save button may sit on it, and saving a locked note is reasonable and should not be taken away here. The two colour buttons are not among those names, so they stay clickable but do nothing while the note is locked. The summary on StopEditing has to change with this, as it currently says StartEditing undoes the last two steps.

What should stay put is equally important. A font or size still applies only to a selection holding non-whitespace text, unconvertible text in the size box is still absorbed, and cancelling the colour dialog still does nothing. The colour itself is copied channel by channel as before, and the range is still taken from the selection after the dialog returns. Handler names and the signatures of StopEditing and StartEditing do not move, so the XAML and the owner need no change.

Tests need an STA thread and a constructed note. The useful cases are these: select uniform text while the size box shows another value and check that no TextChanged arrives; select text at 12 and 24 together and check that the size box is empty; pick a family afterwards and check that it is applied. For locking, StopEditing should disable all five controls and StartEditing should restore them. The colour path opens a real dialog, so I would check by hand that a locked note opens none and that red text starts the dialog on red.

@@ -24,6 +24,11 @@
     {
         private bool _isSaveEnabled;
         /// <summary>
+        /// True while the toolbar is being set from the selection, so the font pickers' change
+        /// handlers can tell that from a choice made by the user.
+        /// </summary>
+        private bool _isMirroringSelection;
+        /// <summary>
         /// Holds the constructor argument exactly as passed, including null, empty or
         /// marker-bearing names that the header logic ignores.
         /// </summary>
@@ -83,19 +88,31 @@
             closeStickyNote?.Invoke(null,null);
         }
         /// <summary>
-        /// Locks the note: hides any open menu and the button that opens it, then makes the text
-        /// read-only. StartEditing undoes the last two steps but leaves the menu closed.
+        /// Locks the note: hides any open menu and the button that opens it, makes the text
+        /// read-only and greys out the font and style controls. StartEditing undoes all of this
+        /// except that the menu stays closed.
         /// </summary>
         internal void StopEditing()
         {
             DisableCustomMenu();
             MoreIconBtn.Visibility = Visibility.Hidden;
             StickyTextBox.IsReadOnly = true;
+            SetFormattingEnabled(false);
         }
         internal void StartEditing()
         {
             MoreIconBtn.Visibility = Visibility.Visible;
             StickyTextBox.IsReadOnly  = false;
+            SetFormattingEnabled(true);
+        }
+        private void SetFormattingEnabled(bool enabled)
+        {
+            // Only these controls are switched, not the whole toolbar, so saving is unaffected.
+            btnBold.IsEnabled = enabled;
+            btnItalic.IsEnabled = enabled;
+            btnUnderline.IsEnabled = enabled;
+            cmbFontFamily.IsEnabled = enabled;
+            cmbFontSize.IsEnabled = enabled;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -104,22 +121,32 @@
 
         /// <summary>
         /// Mirrors the selection's formatting on the toolbar. GetPropertyValue returns UnsetValue
-        /// when the selection mixes values, so a half-bold selection leaves Bold unchecked.
+        /// when the selection mixes values, so a half-bold selection leaves Bold unchecked and
+        /// mixed sizes leave the size box blank.
         /// </summary>
         private void rtbEditor_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            object temp = StickyTextBox.Selection.GetPropertyValue(Inline.FontWeightProperty);
-            btnBold.IsChecked = (temp != DependencyProperty.UnsetValue) && (temp.Equals(FontWeights.Bold));
-            temp = StickyTextBox.Selection.GetPropertyValue(Inline.FontStyleProperty);
-            btnItalic.IsChecked = (temp != DependencyProperty.UnsetValue) && (temp.Equals(FontStyles.Italic));
-            temp = StickyTextBox.Selection.GetPropertyValue(Inline.TextDecorationsProperty);
-            btnUnderline.IsChecked = (temp != DependencyProperty.UnsetValue) && (temp.Equals(TextDecorations.Underline));
-            temp = StickyTextBox.Selection.GetPropertyValue(Inline.FontFamilyProperty);
             // Setting the combo boxes from the selection can fire their change handlers, which
-            // then write the same value back to the selection.
-            cmbFontFamily.SelectedItem = temp;
-            temp = StickyTextBox.Selection.GetPropertyValue(Inline.FontSizeProperty);
-            cmbFontSize.Text = temp.ToString();
+            // must not write the value back to the selection.
+            _isMirroringSelection = true;
+            try
+            {
+                btnBold.IsChecked = SelectionHas(Inline.FontWeightProperty, FontWeights.Bold);
+                btnItalic.IsChecked = SelectionHas(Inline.FontStyleProperty, FontStyles.Italic);
+                btnUnderline.IsChecked = SelectionHas(Inline.TextDecorationsProperty, TextDecorations.Underline);
+                cmbFontFamily.SelectedItem = StickyTextBox.Selection.GetPropertyValue(Inline.FontFamilyProperty);
+                object size = StickyTextBox.Selection.GetPropertyValue(Inline.FontSizeProperty);
+                cmbFontSize.Text = (size == DependencyProperty.UnsetValue) ? string.Empty : size.ToString();
+            }
+            finally
+            {
+                _isMirroringSelection = false;
+            }
+        }
+        private bool SelectionHas(DependencyProperty property, object value)
+        {
+            object temp = StickyTextBox.Selection.GetPropertyValue(property);
+            return (temp != DependencyProperty.UnsetValue) && (temp.Equals(value));
         }
         /// <summary>
         /// A cancelled dialog does nothing. FileMode.Create overwrites an existing file, and the
@@ -144,9 +171,9 @@
         {
             try
             {
-                // A font applies only when the note is editable and the selection holds
-                // non-whitespace text, so a bare caret or a selection of spaces is left unchanged.
-                if (!StickyTextBox.IsReadOnly && StickyTextBox.Selection.Text.Trim().Length > 0)
+                // A font applies only when the user chose it, the note is editable and the selection
+                // holds non-whitespace text, so a bare caret or a selection of spaces is left unchanged.
+                if (!_isMirroringSelection && !StickyTextBox.IsReadOnly && StickyTextBox.Selection.Text.Trim().Length > 0)
                 {
                     if(cmbFontFamily.SelectedItem != null)
                     StickyTextBox.Selection.ApplyPropertyValue(Inline.FontFamilyProperty, cmbFontFamily.SelectedItem);
@@ -160,7 +187,7 @@
         {
             try
             {
-                if (!StickyTextBox.IsReadOnly && StickyTextBox.Selection.Text.Trim().Length > 0)
+                if (!_isMirroringSelection && !StickyTextBox.IsReadOnly && StickyTextBox.Selection.Text.Trim().Length > 0)
                 {
                     // The typed text is passed as a string for WPF to convert to a size. Text that
                     // will not convert throws, and the catch absorbs it.
@@ -219,27 +246,38 @@
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            ApplyPickedColor(FlowDocument.ForegroundProperty);
+        }
+        private void Button_Click_2(object sender, RoutedEventArgs e)
+        {
+            // Same as the foreground picker, but the chosen colour goes to the selection's
+            // background, which highlights the text.
+            ApplyPickedColor(FlowDocument.BackgroundProperty);
+        }
+        /// <summary>
+        /// Asks for a colour, starting from the selection's own, and applies it to the selected
+        /// range only. A locked note is left alone, even if it is locked while the dialog is open.
+        /// </summary>
+        private void ApplyPickedColor(DependencyProperty property)
+        {
+            if (StickyTextBox.IsReadOnly)
+            {
+                return;
+            }
             System.Windows.Forms.ColorDialog colorDialog1 = new System.Windows.Forms.ColorDialog();
-            if (colorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Mixed or missing colours give no SolidColorBrush, and the dialog keeps its default.
+            SolidColorBrush current = StickyTextBox.Selection.GetPropertyValue(property) as SolidColorBrush;
+            if (current != null)
+            {
+                colorDialog1.Color = System.Drawing.Color.FromArgb(current.Color.R, current.Color.G, current.Color.B);
+            }
+            if (colorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK && !StickyTextBox.IsReadOnly)
             {
                 // The WinForms dialog returns a System.Drawing colour, which is copied channel by
                 // channel into a WPF Color.
                 var col = System.Windows.Media.Color.FromArgb(colorDialog1.Color.A, colorDialog1.Color.R, colorDialog1.Color.G, colorDialog1.Color.B);
                 TextRange txtrnge = new TextRange(StickyTextBox.Selection.Start, StickyTextBox.Selection.End);
-                // Only the selected range gets the new foreground brush.
-                txtrnge.ApplyPropertyValue(FlowDocument.ForegroundProperty, new SolidColorBrush(col));
-            }
-        }
-        private void Button_Click_2(object sender, RoutedEventArgs e)
-        {
-            System.Windows.Forms.ColorDialog colorDialog1 = new System.Windows.Forms.ColorDialog();
-            if (colorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                var col = System.Windows.Media.Color.FromArgb(colorDialog1.Color.A, colorDialog1.Color.R, colorDialog1.Color.G, colorDialog1.Color.B);
-                TextRange txtrnge = new TextRange(StickyTextBox.Selection.Start, StickyTextBox.Selection.End);
-                // Same as the foreground picker, but the chosen colour goes to the selection's
-                // background, which highlights the text.
-                txtrnge.ApplyPropertyValue(FlowDocument.BackgroundProperty, new SolidColorBrush(col));
+                txtrnge.ApplyPropertyValue(property, new SolidColorBrush(col));
             }
         }
 
